A widget placed on a dashboard can only be built from its stored instance or from its XML definition, never from both. The first gives a model with id, did and perhaps a url, but no title, type or size; the second gives title, type and size, but no id or url. Code that needs the whole widget has nowhere to get it. We want complete models for placed widgets, one at a time or for a whole set matched by did. Instances with no matching definition must not be lost, and the two existing conversions must give exactly what they give today.

There are two conversions here, and each fills half a widget. The one that takes a psm_widget_instance writes the id as invariant text, copies key into did, and sets url when content is not empty. The one that takes an XElement writes did, title, type, width and height. Both then wrap the dynamic widget in an ORMWidgetModel. The only field they share is did, which is also the natural link between a stored instance and the definition it was placed from.

The gap matters because each result is final. Once a model has been returned, nothing in these lines offers a way to add the other half, and each method activates its own fresh widget. ORMUserDashboardController converts stored instances and ORMSharedObjectsController converts definitions, so each works with its own partial picture. A caller wanting both would have to make two models and stitch them together through whatever ORMWidgetModel exposes, which is the wrong place for knowledge of which source owns which field.

An example makes it concrete. Take an instance with id 42, key "d1" and content "/reports/1", and a definition with did "d1", title "Sales" and a Size of Width 300 and Height 200. Today the first conversion writes id "42", did "d1" and url "/reports/1", and leaves title, type, width and height as the new widget has them. The second writes did "d1", title "Sales", the type from the helper, 300 and 200, and no id or url. With a conversion that accepts both sources, a single widget carries all of these values.

I want the field assignments to exist once. Copying both bodies into a third method would work at first, but the rule that an empty content leaves url alone, and the invariant formatting of the id, would then live in two places and could drift. So I split the writing from the creating: one private helper writes what an instance knows onto a given widget, another writes what a definition knows, and each public-facing conversion activates a widget, applies the helpers it needs and wraps the result. The existing conversions keep their signatures and make the same assignments in the same order, so current callers get what they get now.

Another route would be to add optional parameters to the existing methods, with a definition that may be absent. I prefer a separate overload, because passing both sources then states clearly that both are expected, and the one-argument forms stay as they are for callers already compiled against them. In the combined form the definition goes first and the instance last. The only overlap is did, so the order matters only if somebody pairs an instance with a definition whose did differs; then the key of the stored instance decides, which seems right because the instance is the thing actually on the dashboard.

For a whole set, the matching belongs beside the field rules rather than in every caller. I compare the did of each definition with the key of each instance, exactly and case-sensitively, and return the models in the order of the instances. If two definitions carry the same did, the first is used. The definitions are put into a list up front so that a lazily produced sequence is not walked again for every instance. A linear search per instance is fine for the number of widgets a dashboard probably holds, and it needs no more of key than that it can be compared. Copying to a list and searching it needs System.Linq imported.

Unmatched data is the edge that deserves most care. An instance with key "d9" and no definition to match still yields a model, through the one-argument conversion, so it keeps id, did and possibly url and does not disappear from the result. A definition that no instance refers to produces nothing, because it has not been placed. Definitions with a missing or empty did are set aside before matching; otherwise an instance without a key could pick up the title and size of some unrelated nameless definition.

I leave the handling of Size alone. The definition's size is used straight after the lookup, so a definition without that element fails today, and it will fail in the combined form and in the set form as well when an instance matches it. Inventing a width and height would be a separate decision and would alter what the existing XML conversion does. A malformed definition that nothing matches does no harm, since only its did is read.

Tests should pin the example above, with all seven fields present on the combined model. They should also cover an instance with empty content combined with a definition, where url stays untouched, and a mismatched pair, where did comes from the instance. For sets, I want one with a matched instance, an unmatched one and a spare definition, checking both the count and the order, and one with an instance lacking a key beside a definition lacking a did. The two single-source conversions deserve a check that their fields are the same as now. The dashboard controller can move to the combined form later, once it is settled where it gets its definitions.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Dynamic;
+using System.Linq;
 using System.Xml.Linq;
 
 // (namespace Prism.Common is declared nowhere and nothing from it is used) using Prism.Common;
@@ -35,6 +36,16 @@
         internal static ORMWidgetModel Convert(psm_widget_instance ormwidget)
         {
             dynamic w = ((dynamic)newd.Activate()).widget();
+            ApplyInstance(w, ormwidget);
+
+            return new ORMWidgetModel(w);
+        }
+
+        /// <summary>
+        /// Writes onto a widget what its stored instance knows: id, did and url.
+        /// </summary>
+        private static void ApplyInstance(dynamic w, psm_widget_instance ormwidget)
+        {
             // Invariant culture keeps the id text the same on every server locale, so a stored id
             // always turns into the same string.
             w.id = ormwidget.id.ToString(Culture.Invariant);
@@ -46,8 +57,6 @@
             {
                 w.url = ormwidget.content;
             }
-
-            return new ORMWidgetModel(w);
         }
         
         /// <summary>
@@ -57,6 +66,16 @@
         internal static ORMWidgetModel Convert(XElement widget)
         {
             dynamic w = ((dynamic)newd.Activate()).widget();
+            ApplyDefinition(w, widget);
+
+            return new ORMWidgetModel(w);
+        }
+
+        /// <summary>
+        /// Writes onto a widget what its XML definition knows: did, title, type and size.
+        /// </summary>
+        private static void ApplyDefinition(dynamic w, XElement widget)
+        {
             w.did = widget.GetAttString("did");
             w.title = widget.GetAttString("title");
             w.type = ORMDashboardHelper.GetWidgetType(widget);
@@ -66,8 +85,41 @@
             var size = widget.Element("Size");
             w.width = size.GetAttInt("Width");
             w.height = size.GetAttInt("Height");
+        }
+
+        /// <summary>
+        /// Builds one complete model from a stored instance and the definition it was placed from:
+        /// title, type and size come from the definition, id, did and url from the instance.
+        /// </summary>
+        internal static ORMWidgetModel Convert(psm_widget_instance ormwidget, XElement definition)
+        {
+            dynamic w = ((dynamic)newd.Activate()).widget();
+            ApplyDefinition(w, definition);
+            // The instance goes last, so its own key decides the did.
+            ApplyInstance(w, ormwidget);
 
             return new ORMWidgetModel(w);
+        }
+
+        /// <summary>
+        /// Builds the models of many stored instances, in the order of the instances. Each one is
+        /// completed from the first definition whose did equals its key; an instance without such
+        /// a definition is converted on its own.
+        /// </summary>
+        internal static List<ORMWidgetModel> ConvertAll(
+            IEnumerable<psm_widget_instance> ormwidgets, IEnumerable<XElement> definitions)
+        {
+            // A definition without a did must not be matched to an instance without a key.
+            var known = definitions.Where(d => !string.IsNullOrEmpty(d.GetAttString("did"))).ToList();
+            var models = new List<ORMWidgetModel>();
+
+            foreach (var ormwidget in ormwidgets)
+            {
+                var definition = known.FirstOrDefault(d => Equals(d.GetAttString("did"), ormwidget.key));
+                models.Add(definition == null ? Convert(ormwidget) : Convert(ormwidget, definition));
+            }
+
+            return models;
         }
         
         public IEnumerable<IWidgetModel> GetUserWidgets(string userid, IDashboardModel dashboard)
